Page scripts can ask whether a page has an active article with a given style, or one in a given area, but not whether one article meets both conditions. Joining the two answers is misleading: a teaser in the main area and a quote in the sidebar look like a teaser in the sidebar. Layout scripts also need to know how many such articles there are.

Please offer scripts HasArticleWithStyleInArea(styleName, areaName), returning a bool, and CountArticlesWithStyleInArea(styleName, areaName), returning an int. Only active articles count. The existing style and area checks must keep giving the answers they give today.

The class answers two questions about the articles on a page. HasArticleWithStyle takes the page items, casts each to WebPageItemScriptObject, keeps the active ones and asks whether any has the given StyleName. HasArticleInArea does exactly the same with AreaName. Each returns a single bool, and by the time a script holds that bool, the information about which item matched is gone.

That loss is the root of the problem. A script that wants to know whether there is a teaser in the sidebar has only the two calls to combine, and combining them with a logical and asks a different question: whether some article is a teaser and some article, possibly another one, sits in the sidebar. No arrangement of the two bools recovers the right answer, so the two conditions have to be tested against the same item inside this class.

Take a page with two active items, one with style "Teaser" in area "Main" and one with style "Quote" in area "Sidebar". Today HasArticleWithStyle("Teaser") gives true and HasArticleInArea("Sidebar") gives true, so a script joining them concludes there is a teaser in the sidebar. There is none. With the new check, HasArticleWithStyleInArea("Teaser", "Sidebar") looks at each item in turn: the first fails on the area, the second fails on the style, and the result is false. The matching count is 0.

The count belongs with the check because a layout script often needs to choose between one column and several, and a bool cannot tell one teaser from three. If the sidebar holds two active teasers and one inactive teaser, CountArticlesWithStyleInArea("Teaser", "Sidebar") gives 2, while the check gives true. A script could loop over PageItems and keep its own tally, but it would then have to remember the IsActive test itself, and forgetting it would give 3 here without any sign that something is wrong.

I considered giving HasArticleWithStyle a second, optional area argument instead. I prefer separate names. The existing methods are called from scripts, probably late bound by name, and changing the signature of a method they already use is a risk with nothing gained. A full name also reads clearly in a template, where two bare string arguments on HasArticleWithStyle would leave the reader guessing what the second one is for.

Writing the new members in the present style would mean four copies of the same cast and the same IsActive filter. The rule that inactive articles do not count is precisely what must not drift between the members, so I put it in one private method, GetActiveArticles, and let all four start from it. It stays private because scripts already have PageItems for walking the items, and I do not want to offer a second public collection as a side effect. Its return type is written out with its namespace, the way PageItems already writes its own, so no new import is needed.

Moving the two existing checks onto that method must not change what they return. The source is still ScriptingGetPageItems(null), the cast and the IsActive filter come in the same order, and the comparison with StyleName or AreaName is the same expression. The sequence is still evaluated lazily, so Any goes on stopping at the first match, and an item that cannot be cast still fails only when the enumeration reaches it. For the two-item page above, both old calls still give true.

For the new check I use Any rather than comparing the count with zero, since there is no reason to read the remaining items once one has matched. The count has to go through all of them. Both compare with the same equality operator as the existing checks, so a name that matches in HasArticleInArea matches here as well. That also means neither argument is a wildcard: passing null or an empty string for the area looks for items whose area is exactly that, and does not mean any area. I say so in the summary of the check, because with two arguments it is a natural thing to assume.

The comment at the top of the file describes the item checks as being by style or by area, which becomes incomplete. It should mention the combined check and the count, and that the article members share one source, much as it already says that the attribute members all read through GetInheritedAttribute.

A test should pin down the crossed case first: style on one active item, area on another, expecting false and 0 from the new members while both old checks still say true. Next comes an inactive item that matches both names, which must not be counted, and then two active matches giving true and 2. An empty page should give false and 0. Finally, the old checks deserve a case with an inactive match only, expecting false, since they now depend on the shared filter.

@@ -2,8 +2,9 @@
  * Gives scripts a simplified view of a web page on top of WebPageScriptObject.
  * IsCurrentlyBeingRendered compares this page's ID with the page ID of the item currently being
  * rendered. The other members return a plain-text title, the page's items, checks on inherited
- * attributes, and checks for active items by style or by area. IsAttributeTrue, HasAttribute and
- * IsAttributeEmpty all read through GetInheritedAttribute.
+ * attributes, checks for active items by style, by area or by both on the same item, and a count
+ * of the active items that match both. IsAttributeTrue, HasAttribute and IsAttributeEmpty all
+ * read through GetInheritedAttribute. The article members all read through GetActiveArticles.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using System.Linq;using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// The page's items cast to WebPageItemScriptObject, without the inactive ones. The
+        /// article checks and the article count all start from this sequence.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<WebPageItemScriptObject> GetActiveArticles()
+        {
+            return ScriptingGetPageItems(null)
+                .Cast<WebPageItemScriptObject>()
+                .Where(x => x.IsActive);
+        }
+
+        /// <summary>
         /// A missing attribute gives false. Otherwise the inherited value is converted with
         /// ConvertHelper.ToBoolean.
         /// </summary>
@@ -112,12 +124,7 @@
         /// </summary>
         public bool HasArticleWithStyle(string name)
         {
-            var col = ScriptingGetPageItems(null);
-
-            return (from x in col.Cast<WebPageItemScriptObject>()
-                    where x.IsActive
-                    where x.StyleName == name
-                    select x).Any();
+            return GetActiveArticles().Any(x => x.StyleName == name);
         }
 
         /// <summary>
@@ -126,12 +133,28 @@
         /// </summary>
         public bool HasArticleInArea(string name)
         {
-            var col = ScriptingGetPageItems(null);
+            return GetActiveArticles().Any(x => x.AreaName == name);
+        }
 
-            return (from x in col.Cast<WebPageItemScriptObject>()
-                    where x.IsActive
-                    where x.AreaName == name
-                    select x).Any();
+        /// <summary>
+        /// Returns true only when one and the same active item has both the given StyleName and the
+        /// given AreaName. This is stricter than combining HasArticleWithStyle and HasArticleInArea,
+        /// which may be satisfied by two different items. Neither name acts as a wildcard.
+        /// </summary>
+        public bool HasArticleWithStyleInArea(string styleName, string areaName)
+        {
+            return GetActiveArticles()
+                .Any(x => x.StyleName == styleName && x.AreaName == areaName);
+        }
+
+        /// <summary>
+        /// Counts the active items that HasArticleWithStyleInArea would accept. For example, two
+        /// active items and one inactive item with the given style and area give 2.
+        /// </summary>
+        public int CountArticlesWithStyleInArea(string styleName, string areaName)
+        {
+            return GetActiveArticles()
+                .Count(x => x.StyleName == styleName && x.AreaName == areaName);
         }
     }
 }
